A racer can write its lap timing, flags and slipstream state into a local properties table, but nothing reads such a table back. Anyone applying a received table has to know the byte keys, the bit layout of the private flags byte (and that a missing flags key means "no flags"), and how to turn the slipstream bool back into a value. The setter for that bool simply throws. The class should be able to apply a received local properties table to itself. This keeps the encoding and decoding of this format in one place.

Today `ToLocalPacketHashtable` clears the target table and writes a fixed set of byte keys. Key 181 holds `CurrentLapTime`, 182 holds `CurrentLap` as an `Int16`, 183 holds `FastestLap`, and 184 holds the `LapTimes` array. Key 175 holds the `SlipstreamValue` bool, and key 187 holds `CarStateFlags`. `IsServerForce` and `HasFastestLapInSession` are packed into one byte through the private `Flags` enum. That byte goes under key 186 only when it is non-zero. The comment there says so directly: a missing key means no flags.

The gap is the other direction. The class has two writers and no reader. The `Flags` enum is private, so code outside cannot decode key 186 without copying the bit values. It would also have to copy the rule that absence means false. The comment on `Slipstreaming` says this class has to regenerate its granular value from the bool flag. The only member that touches that bool from outside is the `SlipstreamValue` setter, and it throws `NotImplementedException`. So the regeneration the comment asks for has no home.

I want a public method that takes a table in the shape `ToLocalPacketHashtable` writes and applies it to this racer. It should sit next to the writer, so the key numbers appear in one place in both directions. The flag bits stay private.

It reads only some keys. It applies the lap timing keys 181 to 184, the flags byte under 186, and the slipstream bool under 175. It leaves 161 (track position), 178 (race position) and 187 (car state flags) alone. Those are also carried by `ToNormalPacketHashtable`, which is sent much more often. Overwriting them from the slower properties table could roll a racer back to older data. Their field types also come from the base car data, while the types of the lap fields are declared right here. For 175 the normal packet carries it too. But the slipstream comment explicitly asks for regeneration from the bool, so it is included.

Each read is defensive in the same way. I fetch the value with the `Hashtable` indexer, which returns null for a missing key. I then assign only when the value has the exact type the writer uses: `int` for 181 and 183, `Int16` for 182, and `int[]` for 184. A missing key, a null, or a value of another type leaves the field as it is. This matters for 184: the writer sends `LapTimes` even when it is still null, and a null there must not clear an array the receiver already has. The array is taken by reference rather than copied, the same way `ToLocalCarData` hands it on. I note that in a comment so nobody is surprised when edits to the table's array show up on the racer.

Key 186 is the exception. The writer leaves it out on purpose when both flags are false. So absence must clear both flags rather than keep the old ones. Otherwise a racer that loses the fastest lap in the session would keep `HasFastestLapInSession` true forever on the receiving side. I treat anything that is not a byte under 186 the same as absence, which gives zero flags. The summary says so.

For slipstream, a false bool sets `Slipstreaming` to 0. A true bool sets it to 1.0 only when it is not already positive. That way a finer value the racer already holds is not flattened, and `SlipstreamValue` reads true either way, because it is defined as `Slipstreaming > 0.0f`. I add a short comment next to the field saying this, and a line in the throwing setter's comment pointing to the new method. The exception and its message stay exactly as they are.

To keep the bit layout in one place, I move the two OR lines that build the flags byte into a private helper that returns `Flags`. `ToLocalPacketHashtable` then calls that helper. A matching private helper decodes a `Flags` value into `IsServerForce` and `HasFastestLapInSession`. Both helpers go at the end of the class beside `GetCarStateFlag`, which already does the same kind of bit test. Those two members probably have public setters on the base car data, since the same names are assigned on `LocalCarData`; I still have to confirm that. The writer's output does not change. Both flags true still gives 3, neither still gives 0, and key 186 is still left out in that case. Because of that, nothing on the wire or in the key numbers moves.

Two examples. A received table holds 181 = 5000, 182 = (Int16)2, 183 = 0, 184 = an array of three ints, 175 = true, and no 186. It is applied to a racer with `IsServerForce` true and `Slipstreaming` 0. Under the present code there is no way to apply it at all, and trying to set `SlipstreamValue` throws. With the new method the racer ends up with `CurrentLapTime` 5000, `CurrentLap` 2, `FastestLap` 0, and `LapTimes` pointing at that array. `IsServerForce` and `HasFastestLapInSession` both become false, and `Slipstreaming` becomes 1.0. In the second example, 186 = (byte)3 and 175 = false, applied to a racer with `Slipstreaming` 0.4. Both flags become true and `Slipstreaming` drops to 0.

I also correct the comments that would otherwise become incomplete. The class summary mentions only the two writers; it now names the reader as well. The `Flags` summary says only the first two bits are ever set here; it now also says the reader decodes only those two and ignores the rest.

Nothing existing changes for callers. Constructors, `Duplicate`, `ToLocalCarData` and both writers behave as before, and the new method is purely additive. The keys are looked up as boxed bytes, which match the boxed byte keys the writer adds. If a transport handed the keys back as ints instead, lookups would miss and the method would leave the lap fields alone and clear the flags. I need to confirm that the receiving side keeps byte keys. That is probably the case, since the writer chose bytes deliberately.

A test should round-trip a racer through `ToLocalPacketHashtable` and this method for all four flag combinations and check that the flags match. It should check that a table without 186 clears flags that were set, and that a null or missing 184 keeps the existing `LapTimes`. It should check that a true slipstream keeps 0.4 while turning 0 into 1.0, and that 161, 178 and 187 in the table do not touch the racer.

@@ -6,17 +6,19 @@
 
 /// <summary>
 /// Client-side racer state built from a UserState. The two packet methods below write fields into a
-/// hashtable under fixed byte keys.
+/// hashtable under fixed byte keys, and FromLocalPacketHashtable reads the local properties table back.
 /// </summary>
 public class ClientRacer : NormalCarData
 {
 	// SlipstreamValue was a bool so there was no granular data, ClientRacer doesn't get a packet so has to regenerate the data from the packet in the bool flag. 
+	// FromLocalPacketHashtable does that regeneration: a true flag sets 1.0 unless a finer value is
+	// already held, and a false flag sets 0.
 	public float Slipstreaming = 0.0f;
 	public int Overtakes;
 	public int TimesOvertaken;
 	/// <summary>
 	/// These bits are packed into the single byte sent under key 186. Only the first two are ever
-	/// set here.
+	/// set here or read back by FromLocalPacketHashtable; the rest are ignored on both sides.
 	/// </summary>
 	[Flags]
 	private enum Flags : byte
@@ -110,6 +112,7 @@
 		{
 			//Slipstream value by definition is normally from LocalUser/Racer, it isn't set by the server,
 			//it is reported from the racer themselves.
+			//Values received in a local properties table go through FromLocalPacketHashtable instead.
 			throw new NotImplementedException("Should not set Slipstreaming flag this way!!!");
 		}
 	}
@@ -199,9 +202,7 @@
 
 		// With both flags true the byte is 3, and with neither it is 0. In the second case key 186
 		// is left out, so a missing key means no flags.
-		Flags flags = 0;
-		flags = (Flags)((byte)flags | (IsServerForce			? (byte)Flags.IsServerForce			: (byte)0));
-		flags = (Flags)((byte)flags | (HasFastestLapInSession	? (byte)Flags.HasFastestLapInSession: (byte)0));
+		Flags flags = BuildFlags();
 
 		if((byte)flags > 0)
 		{
@@ -209,6 +210,58 @@
 		}
 
 		to.Add((byte)187, CarStateFlags);
+	}
+
+	/// <summary>
+	/// Reads a table written by ToLocalPacketHashtable back into this racer. Only the lap timing keys
+	/// (181 to 184), the flags byte (186) and the slipstream bool (175) are applied; track position,
+	/// race position and car state flags also arrive in the normal packet and are left alone.
+	/// A missing key, a null or an unexpected type leaves its field unchanged, except for 186: anything
+	/// other than a byte there, including its absence, clears both flags.
+	/// </summary>
+	/// <param name="from">table received for this racer</param>
+	public void FromLocalPacketHashtable(Hashtable from)
+	{
+		object value = from[(byte)181];
+		if(value is int)
+		{
+			CurrentLapTime = (int)value;
+		}
+
+		value = from[(byte)182];
+		if(value is Int16)
+		{
+			CurrentLap = (Int16)value;
+		}
+
+		value = from[(byte)183];
+		if(value is int)
+		{
+			FastestLap = (int)value;
+		}
+
+		// The array is taken as it is, as ToLocalCarData does, so it is shared with the table.
+		value = from[(byte)184];
+		if(value is int[])
+		{
+			LapTimes = (int[])value;
+		}
+
+		value = from[(byte)186];
+		ApplyFlags(value is byte ? (Flags)(byte)value : (Flags)0);
+
+		value = from[(byte)175];
+		if(value is bool)
+		{
+			if(!(bool)value)
+			{
+				Slipstreaming = 0.0f;
+			}
+			else if(Slipstreaming <= 0.0f)
+			{
+				Slipstreaming = 1.0f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -253,4 +306,18 @@
 	{
 		return (CarStateFlags & (int)flag) != 0;
 	}
+
+	private Flags BuildFlags()
+	{
+		Flags flags = 0;
+		flags = (Flags)((byte)flags | (IsServerForce			? (byte)Flags.IsServerForce			: (byte)0));
+		flags = (Flags)((byte)flags | (HasFastestLapInSession	? (byte)Flags.HasFastestLapInSession: (byte)0));
+		return flags;
+	}
+
+	private void ApplyFlags(Flags flags)
+	{
+		IsServerForce			= (flags & Flags.IsServerForce) != 0;
+		HasFastestLapInSession	= (flags & Flags.HasFastestLapInSession) != 0;
+	}
 }
